The main risers list in the AUTO DIM PARTS dialog matches saved riser sizes to the sizes found in the model by their exact text. A size saved as "100.0" or " 100" therefore does not tick the model's "100". Instead it adds a second, checked "(0)" row, and the real riser stays unticked. A saved size should tick the model size with the same number, and handing the selection back should give the model's key.

Today the dialog builds a HashSet called keep straight from s.Risers. It builds the row list as riserCount.Keys.Union(s.Risers).Distinct(), and both of those compare plain strings. The sort just after them already treats the keys as numbers through double.TryParse with the invariant culture. So the code orders sizes numerically but tells them apart textually. Two spellings of one diameter, such as "100" from the model and "100.0" or " 100" from saved settings, become two rows. For example, with riserCount { "100": 3 } and saved Risers [ "100.0" ], the list shows "100   (3)" unchecked and "100.0   (0)" checked. Collect then returns [ "100.0" ], a key the command probably cannot match to any pipe, so the user's choice from last time is silently lost.

I want to match only the saved side to the model side, not merge the model keys with each other. Each riserCount key is what the command will probably look pipes up by. If I folded "100" and "100.0" from the model into one row, Collect could hand back just one of them and drop the pipes behind the other. So the model rows stay as they are. Each saved key is first taken as is when riserCount has exactly that key. Failing that, it is replaced by the model key with the same number. If neither exists it stays, and it becomes the match for later saved spellings of the same number, so two saved spellings of a size the model lacks also collapse into one "(0)" row. The keep set and the Union both use this mapped list. That means the tick lands on the model row, and the _riserKeys entry behind it is the model's key.

Matching needs one definition of "same size". I will put it in a small static helper next to Pair. It parses with the same NumberStyles.Any and invariant culture the sort uses and formats the double back with "R". Keys that don't parse fall back to their trimmed text. Using the sort's parsing rules keeps the two views of a key consistent: whatever parses to the same number sorts as equal and also matches as equal.

Callers will see a difference the task asks for: when a saved spelling differs from the model's, Result.Risers now carries the model key, "100" instead of "100.0". Sizes whose text already matched give exactly what they gave before. Saved sizes absent from the model still show "(0)", so the comment in the loop stays true. The union comment still holds and moves down beside the new lines.

A test should pin down a few cases. The model { "100": 3 } with saved [ "100.0" ] gives one checked row "100   (3)" and Risers [ "100" ]. An empty model with saved [ "40", "40.0" ] gives one checked "40   (0)" row. A model holding both "100" and "100.0" with saved [ "100" ] keeps both rows and ticks only the exact "100". A saved key that doesn't parse, such as "DN100", still appears unchanged and last.

@@ -148,11 +148,24 @@
                 MultiColumn = true,
                 ColumnWidth = 105,
             };
-            HashSet<string> keep = new HashSet<string>(s.Risers);
+            // A saved size is matched to a model size by its number, not its text, so a saved
+            // "100.0" or " 100" ticks the model's "100" instead of adding a second row with "(0)".
+            // An exact model key wins, and saved sizes the model lacks match each other the same way.
+            Dictionary<string, string> known = new Dictionary<string, string>();
+            foreach (string k in riserCount.Keys)
+                if (!known.ContainsKey(RiserId(k))) known.Add(RiserId(k), k);
+            List<string> saved = new List<string>();
+            foreach (string k in s.Risers)
+            {
+                string m = k, id = RiserId(k);
+                if (!riserCount.ContainsKey(k) && !known.TryGetValue(id, out m)) known.Add(id, m = k);
+                saved.Add(m);
+            }
+            HashSet<string> keep = new HashSet<string>(saved);
             // The union keeps sizes checked last time even when the model no longer has them. The
             // sort is numeric, so "32", "100", "50" become 32, 50, 100, and keys that don't parse
             // go last.
-            List<string> sizes = riserCount.Keys.Union(s.Risers).Distinct()
+            List<string> sizes = riserCount.Keys.Union(saved).Distinct()
                 .OrderBy(delegate(string k)
                 {
                     double d;
@@ -253,6 +266,17 @@
             parent.Controls.Add(n);
         }
 
+        private static string RiserId(string k)
+        {
+            // Parsed like the riser sort, so sizes that sort as equal also match as equal:
+            // "100", "100.0" and " 100" all give "100". Keys that don't parse compare by their
+            // trimmed text.
+            double d;
+            return double.TryParse(k, NumberStyles.Any, CultureInfo.InvariantCulture, out d)
+                ? d.ToString("R", CultureInfo.InvariantCulture)
+                : (k ?? "").Trim();
+        }
+
         private void Collect()
         {
             Result = new AutoDimPartsSettings
